The LIVE replay shows each moment only as a wall-clock time such as "8:12 PM", which makes it hard to see how far into the LIVE something happened. For example, a connection drop forty minutes in or a newcomer arriving in the first five minutes is not obvious. The timeline should also say how long the LIVE lasted. Each moment should carry its offset from the LIVE's start, readable as hours and minutes. The existing wall-clock label, event order, titles and details must stay exactly as they are today.

Today a `LiveTimelineEvent` carries its absolute instant `At` and offers a single display string, `TimeLabel`, which formats the local time as "h:mm tt". The `LiveTimeline` record holds only the recap, the LIVE type and the ordered events. Nothing places a moment relative to the start of the LIVE, so a screen showing the replay can only print clock times. The start time is available in `Recap.StartedAt`, so the view model could subtract, but every consumer would then repeat the same arithmetic and formatting. The builder already knows which LIVE each event belongs to, so it is the natural place to compute the offset.

I give the event an optional `Elapsed` value as a new last positional parameter defaulting to null. The positional constructor stays compatible, and the builder's existing `new(...)` calls compile unchanged. Next to `TimeLabel` I add an `ElapsedLabel` that formats the offset as "+h:mm" and is empty when no offset is set. I also give `LiveTimeline` a `Duration`, taken from the recap's start and end, and a `DurationLabel` that uses the same format without the plus sign. The doc comment on the event record is extended to describe `Elapsed`.

The offset could be passed at each of the six places that build events. I would rather assign it in one step after ordering, with `x with { Elapsed = Into(x.At) }`. The `Started` and `Ended` events, person arrivals, memories, gaps and goal moments then all get the same treatment, and a future event kind cannot be forgotten. A projection after `OrderBy(...).ThenBy(...)` does not reorder anything, so the sequence that callers and tests see, such as the person events in the order ana, cat, dan, fay, stays the same. I put `Into` as a local function near the top of `Build` because it depends only on `recap.StartedAt`.

The first edge case is a moment stamped before the start. A person's `ObservedAt` could plausibly fall a little before `recap.StartedAt` if the join was seen as the LIVE opened. A negative offset would be confusing, so `Into` clamps it to zero. Memories are already filtered to the window between `StartedAt` and `EndedAt`. Goal events are stamped at `EndedAt`, so their offset equals the LIVE's length. I do not clamp the upper end: a coverage gap that somehow starts after `EndedAt` should show its real offset rather than hide it. For `Duration` I clamp a recap whose end is not after its start to zero.

Formatting drops seconds and uses whole hours from `TotalHours`, so a twenty-four-hour LIVE reads "+24:10" and not a wrapped day value. `FormatElapsed` also clamps negatives itself, because it is public and the record labels call it directly. It lives on the builder as a public static method so both records can share it without a new type.

For an example, take a LIVE with `StartedAt` at 20:00 and `EndedAt` at 21:05. Today, a person observed at 20:12:40 gets `TimeLabel` "8:12 PM" and nothing else. With the change, the same event keeps "8:12 PM" and also gets `Elapsed` 00:12:40 and `ElapsedLabel` "+0:12". The Started event reads "+0:00", and the Ended event and any goal moments read "+1:05". `DurationLabel` on the timeline reads "1:05". A person observed at 19:59 would get "+0:00" instead of a negative value.

What callers notice is limited to additions. There are new properties on both records, and record equality of events now includes `Elapsed`. Titles, details, ordering and `TimeLabel` are unchanged, and the existing call that passes the recap, sessions, live types, memories and goals keeps the same signature.

A test should build a LIVE with a known start and end and check several things. The Started event's `Elapsed` should be zero. A person observed after the start should get the expected offset and label. A person stamped before the start should be clamped to zero. The Ended event's offset should equal `Duration`. Running the existing ordering assertions unchanged will confirm that the projection leaves the order alone.

@@ -10,14 +10,23 @@
     Ended
 }
 
-/// <summary>One moment of a LIVE. ViewerId opens the person, GoalId the Goals tab.</summary>
-public sealed record LiveTimelineEvent(DateTimeOffset At, LiveTimelineEventKind Kind, string Title, string Detail, Guid? ViewerId = null, Guid? GoalId = null)
+/// <summary>One moment of a LIVE. ViewerId opens the person, GoalId the Goals tab, Elapsed is how far into the LIVE it happened.</summary>
+public sealed record LiveTimelineEvent(DateTimeOffset At, LiveTimelineEventKind Kind, string Title, string Detail, Guid? ViewerId = null, Guid? GoalId = null,
+    TimeSpan? Elapsed = null)
 {
     public string TimeLabel => At.ToLocalTime().ToString("h:mm tt");
+
+    /// <summary>"+0:12" for a moment twelve minutes in; empty when the offset is unknown.</summary>
+    public string ElapsedLabel => Elapsed is { } elapsed ? LiveTimelineBuilder.FormatElapsed(elapsed) : string.Empty;
 }
 
 /// <summary>A LIVE replayed as its events in time order.</summary>
-public sealed record LiveTimeline(LiveRecap Recap, string? LiveType, IReadOnlyList<LiveTimelineEvent> Events);
+public sealed record LiveTimeline(LiveRecap Recap, string? LiveType, IReadOnlyList<LiveTimelineEvent> Events)
+{
+    public TimeSpan Duration => Recap.EndedAt > Recap.StartedAt ? Recap.EndedAt - Recap.StartedAt : TimeSpan.Zero;
+
+    public string DurationLabel => LiveTimelineBuilder.FormatElapsed(Duration, signed: false);
+}
 
 /// <summary>Replays one LIVE: who arrived, which memories were saved, where the connection dropped and which goals moved.</summary>
 public static class LiveTimelineBuilder
@@ -33,6 +42,8 @@
         var names = recap.People.Select(x => (x.ViewerId, x.Name)).Concat(recap.Memories.Select(x => (x.ViewerId, x.Name)))
             .DistinctBy(x => x.ViewerId).ToDictionary(x => x.ViewerId, x => x.Name);
         var newcomers = recap.Newcomers.Select(x => x.ViewerId).ToHashSet();
+        // Every moment is also placed against the LIVE's start; anything stamped before it counts as the start.
+        TimeSpan Into(DateTimeOffset at) => at > recap.StartedAt ? at - recap.StartedAt : TimeSpan.Zero;
         var events = new List<LiveTimelineEvent>
         {
             new(recap.StartedAt, LiveTimelineEventKind.Started, "LIVE started", type ?? string.Empty),
@@ -65,6 +76,14 @@
             events.Add(new(recap.EndedAt, LiveTimelineEventKind.Goal, was < goal.Target && now >= goal.Target ? "Goal reached" : "Goal progress",
                 $"{CommunityGoalCalculator.Name(goal.Type)}: {Math.Min(now, goal.Target)} / {goal.Target}", GoalId: goal.Id));
         }
-        return new LiveTimeline(recap, type, events.OrderBy(x => x.At).ThenBy(x => x.Kind).ToArray());
+        return new LiveTimeline(recap, type, events.OrderBy(x => x.At).ThenBy(x => x.Kind)
+            .Select(x => x with { Elapsed = Into(x.At) }).ToArray());
+    }
+
+    /// <summary>Hours and minutes into a LIVE, "+1:05" (or "1:05" unsigned). Seconds are dropped, negatives read as zero.</summary>
+    public static string FormatElapsed(TimeSpan value, bool signed = true)
+    {
+        if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+        return $"{(signed ? "+" : string.Empty)}{(int)value.TotalHours}:{value.Minutes:00}";
     }
 }
